Requesting an identity assertion fails at once if the required card is not in the reader at that very moment. The user is told to insert it, but the request has already ended and must be started again by hand. Give the user about ten seconds to insert or swap the card, and carry on as soon as the right one is there. If it never appears, return the same message as today, only later. Errors from the card query should still end the request immediately.

The card check in Get is a single snapshot. It calls GetCardType once, returns the error if there is one, and otherwise compares the value with CardType.oCard. Anything else produces an ErrorResponse whose text asks the user to insert the card. That text is an instruction, yet by the time anyone reads it the call is over, so following it does nothing until the whole request is repeated. The need comes from that mismatch: the code asks for an action and leaves no time for it.

I want the wait to sit exactly where the check is, before GetOCardToken. Everything up to that point only reads the card type, so asking again should be harmless, whereas repeating the token request would be a different matter. Retrying the whole of Get from outside would also work in principle, but a caller would then have to recognise this one case by its message text, which is brittle. Keeping the loop here means a caller still makes one call and gets one answer.

The loop repeats the question every second and measures the time with a Stopwatch started before the first query. I prefer elapsed time to a fixed number of attempts because each query is a request that can itself be slow; ten attempts against a sluggish service could last far longer than ten seconds. The limit is tested only after an answer that is not the right card, so a card found on the last query is accepted even if the limit has just passed. The real maximum is therefore somewhat above ten seconds: one more pause plus the time of the query after it.

Take a reader that answers with some other card type twice and then with CardType.oCard. Under the present lines the first answer already returns the ErrorResponse, and the second and third are never requested. Under the new lines the first two answers each lead to a pause of one second, the third ends the loop after roughly two seconds, and the flow goes on to GetOCardToken. If the very first answer is CardType.oCard, the loop body never runs and there is exactly one query and no delay, as now.

Errors need care. Today an error from GetCardType is returned as it is, and I keep that both for the first query and for every repeated one, because a broken connection or a misconfigured service will not be cured by inserting a card. This does rest on an empty reader being reported as a value and not as an error. The wording of the existing message suggests that it probably is, but it still has to be checked against the real service; if it is an error, the wait helps only when a wrong card is being swapped.

The visible cost is that the negative answer now arrives after about ten seconds instead of immediately, including when a wrong card simply stays in the reader. Any caller with a shorter timeout of its own would give up first, so that is worth checking too. I keep the limit and the pause as named values at the top of the class and do not turn them into settings, since a new setting would touch configuration that is probably stored elsewhere. The class comment also describes the card step, so it has to mention the waiting.

A test should feed a sequence of card types through a fake handler. With a wrong type followed by the right one, the token request must follow the second query. With a wrong type followed by an error, that error must come back unchanged and no token may be requested. With the wrong type throughout, the familiar message must appear only once the limit has passed; that case really takes over ten seconds, so one such test is enough.

@@ -1,10 +1,12 @@
 /*
- * Builds an identity assertion through a fixed chain of calls on one "ihe" client. It reads the
- * card type from Gino and requires an oCard, then fetches the card's token and uses it to get
+ * Builds an identity assertion through a fixed chain of calls on one "ihe" client. It asks Gino for
+ * the card type and repeats the question for a limited time until an oCard is in the reader; if
+ * none turns up, the chain ends there. Then it fetches the card's token and uses it to get
  * dialog data from Gins. Next it registers the session user's name and role, and finally requests
  * the assertion with the token's Vpnr. The first failing step ends the chain and its error is
  * returned as is, and each step uses values from the ones before it.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Obnotro.Ihe;
 using Obnotro.Ihe.Svc.Gino;
@@ -14,6 +16,13 @@
 
 class IdentityAssertionProvider : IIdentityAssertionProvider
 {
+    // How long the user may take to insert the oCard before the request is given up. The limit is
+    // checked between two queries, so the last query can end slightly after it.
+    private static readonly TimeSpan CardWaitLimit = TimeSpan.FromSeconds(10);
+
+    // Pause between two queries of the card type.
+    private static readonly TimeSpan CardPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly Settings _settings;
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -30,11 +39,21 @@
         var gino = _settings.Gino;
         if (gino == null) return new ErrorResponse() { Text = "No Gino settings" };
 
+        var cardWait = Stopwatch.StartNew();
         var cardTypeOrError = await client.GetCardType(gino);
         if (cardTypeOrError.IsError) return cardTypeOrError.Error!;
-        // Any card type other than oCard is rejected before a token is requested; the message asks
-        // for the oCard to be inserted.
-        if (cardTypeOrError.Value != global::Obnotro.Ihe.Svc.Gino.Model.CardType.oCard) return new ErrorResponse(){Text = "Bitte oCard stecken!"};
+        // No token is requested for any card type other than oCard. The user gets some time to
+        // insert or swap the card; only after that does the message ask for the oCard.
+        while (cardTypeOrError.Value != global::Obnotro.Ihe.Svc.Gino.Model.CardType.oCard)
+        {
+            if (cardWait.Elapsed >= CardWaitLimit) return new ErrorResponse(){Text = "Bitte oCard stecken!"};
+
+            await Task.Delay(CardPollInterval);
+
+            // An error is not a missing card, so it ends the wait at once.
+            cardTypeOrError = await client.GetCardType(gino);
+            if (cardTypeOrError.IsError) return cardTypeOrError.Error!;
+        }
 
         var tokenOrError = await client.GetOCardToken(gino);
         if (tokenOrError.IsError) return tokenOrError.Error!;
